The error handling and start-up code in the Admin application class is harder to follow than the few decisions it makes. Unhandled errors are classified by throwing the inner exception again, which also overwrites its stack trace before the error page runs. The settings source is picked through a negated condition. Please make these decisions read directly. Unknown-session failures must still go to the logout page, everything else to the error page, and the settings manager choice must stay the same. The only intended difference is that the inner exception keeps its original stack trace.

The class makes three small decisions: which settings manager to register at start, whether an error needs handling at all, and whether that error is an unknown session. Each is written in a roundabout way. None gives a wrong destination today, so this is a matter of making the logic say what it means, with one real side effect to remove on the way.

That side effect sits in ProcessException. When the exception has an inner exception, the method executes throw exception.InnerException inside a try, purely so that the catch clauses can select on type. Throwing an existing exception object that way restarts its stack trace at the throw. By the time the method returns false and Application_Error transfers to the error page, the inner exception claims to come from ProcessException rather than from the page code that failed. If the error page or anything else reads the last error, it probably gets a misleading trace.

A type test does the same classification without throwing. The is operator accepts the named type and any type derived from it, which is exactly what the catch clause accepts. It also yields false for null, so the separate branch for a missing inner exception is no longer needed. The two places that return false become one, and the unused ex variables disappear with the catch clauses.

I considered keeping the throw and using ExceptionDispatchInfo to preserve the trace. That would repair the symptom while keeping an exception as a branching device, and it would make the method longer. An exception filter has the same objection. Nothing here needs the inner exception to travel anywhere; the method only has to ask what it is.

The redirect needs some care, because Response.Redirect with a single argument normally ends the response by aborting the thread, so the return true after it is often not reached. Today the call sits inside a catch clause, and the sibling catch for Exception does not cover it, so the abort leaves ProcessException and arrives at the empty catch in Application_Error. In the new form the call is in a plain if with no try around it, so the abort takes the same route. I keep the return true for the case where Redirect does come back, since the caller must then skip the error page.

Take an HttpUnhandledException wrapping an UnknownSessionException. At present the inner exception is thrown, the first catch matches, and the response redirects to ~/Logout.aspx?sessionExpired=1. Under the new lines the type test is true and the same redirect runs. Now take one wrapping an InvalidOperationException. At present it is thrown, caught by the general clause, and false comes back with the trace rewritten; under the new lines the test is false, false comes back, and the trace is untouched. An UnknownSessionException that arrives unwrapped, with no inner exception, gives false in both forms and ends at the error page. I leave that as it is, because changing it would be a different request.

ProcessException is also a vague name for a method whose boolean result means that the user has been sent to the logout page. I rename it to TryRedirectToLogout, which lets the condition in Application_Error explain itself. The method is private, so the rename stays within the class, and the header comment that mentions the old name has to follow. I keep the full namespace on UnknownSessionException: shortening it could make the name ambiguous or bind it to another type, and it gains nothing for this task.

In Application_Error, the two nested ifs only guard one block. A single early return, taken when there is no last error or when the redirect has handled it, says the same thing and brings the error-page path out to the level of the try body. The short-circuit matters: a null exception must not reach the method, because it reads InnerException straight away. The order of Clear, Transfer and End stays, as does the empty catch that keeps whatever Transfer or End throws inside the handler.

That same block reaches the response through HttpContext.Current.Response, while the redirect uses the application's own Response property. Both lead to the response of the request being handled, so I use Response in both places. If the response is not available, either form throws, and the surrounding catch swallows it as it does now.

In Application_Start, the variable is set to null and then immediately overwritten, and the conditional tests the negation of RoleEnvironmentIsAvailable, so the reader has to flip it. I turn the condition round, drop the null, and call the variable settingsManager, because that is what it holds. With the property true the result is an AzureSettingsManager, and with it false a FileConfigurationSettingsManager, as before. I keep the variable declared as ISettingsManager instead of passing a concrete type, since RegisterService may depend on the static type of its argument. The cast on one arm stays as well, because the two classes need a common type for the conditional.

A test should pin the classification: a wrapped unknown session, and a wrapped type derived from it, go to the logout page; a wrapped exception of another type and one with no inner exception go to the error page. It should also check that the StackTrace of the wrapped exception is the same before and after the handler runs, as that is the one observable difference. These cases need a hosted request or a thin harness around HttpApplication, since the method works on the live Response.

@@ -1,7 +1,7 @@
 /*
  * Sets up application-wide services for this site. At start it loads the log4net configuration and
  * registers a settings manager, using the Azure role configuration when the role environment is
- * reachable and file configuration otherwise. Unhandled errors pass through ProcessException,
+ * reachable and file configuration otherwise. Unhandled errors pass through TryRedirectToLogout,
  * which redirects an unknown-session failure to the logout page; anything else goes to the error
  * page.
  */
@@ -18,11 +18,10 @@
         protected void Application_Start(object sender, EventArgs e)
         {
             XmlConfigurator.Configure();
-            ISettingsManager serviceProvider = null;
             // RoleEnvironmentIsAvailable decides once, at start, which settings source the whole
             // application uses.
-            serviceProvider = !ServiceUrl.RoleEnvironmentIsAvailable ? new FileConfigurationSettingsManager() : (ISettingsManager)new AzureSettingsManager();
-            GlobalServiceProvider.RegisterService(serviceProvider);
+            ISettingsManager settingsManager = ServiceUrl.RoleEnvironmentIsAvailable ? (ISettingsManager)new AzureSettingsManager() : new FileConfigurationSettingsManager();
+            GlobalServiceProvider.RegisterService(settingsManager);
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -44,18 +43,17 @@
             {
                 Exception exception = Server.GetLastError();
 
-                if (exception != null)
+                if (exception == null || TryRedirectToLogout(exception))
                 {
-                    if (!ProcessException(exception))
-                    {
-                        // Clearing first keeps partial page output out of the error page, and the
-                        // empty catch below keeps any exception from Transfer or End inside this
-                        // handler.
-                        HttpContext.Current.Response.Clear();
-                        Server.Transfer("~/Error.aspx");
-                        HttpContext.Current.Response.End();
-                    }
+                    return;
                 }
+
+                // Clearing first keeps partial page output out of the error page, and the
+                // empty catch below keeps any exception from Transfer or End inside this
+                // handler.
+                Response.Clear();
+                Server.Transfer("~/Error.aspx");
+                Response.End();
             }
             catch
             {
@@ -70,33 +68,19 @@
         {
         }
 
-        private bool ProcessException(Exception exception)
+        private bool TryRedirectToLogout(Exception exception)
         {
             // ASP.NET wraps exceptions thrown by a page in HttpUnhandledException, so the inner
-            // exception is the one to classify.
-            if (exception.InnerException == null)
+            // exception is the one to classify. Without an inner exception the test is false.
+            if (exception.InnerException is IxbeDor.Insight.Common.UnknownSessionException)
             {
-                return false;
+                // Returning true tells Application_Error the response is already handled, so
+                // it skips the error page.
+                Response.Redirect("~/Logout.aspx?sessionExpired=1");
+                return true;
             }
-            else
-            {
-                try
-                {
-                    // Rethrowing lets the catch clauses below match on the inner exception's type.
-                    throw exception.InnerException;
-                }
-                catch (IxbeDor.Insight.Common.UnknownSessionException ex)
-                {
-                    // Returning true tells Application_Error the response is already handled, so
-                    // it skips the error page.
-                    Response.Redirect("~/Logout.aspx?sessionExpired=1");
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
+
+            return false;
         }
     }
 }
